A request sent through NetService waits for its reply with no limit. If the server never answers, the caller's handler simply never runs, and when the request is an ordinary non-multi one, every later non-multi request is refused until the service is reset. The screen that asked has no way to notice or recover.

Let a caller optionally give a request a time limit in seconds and be told, on the main thread, when it passes without a reply. A request given up this way must stop blocking others, and a reply arriving later must not reach its handler. Requests without a limit behave as they do today.

The need shows up where Request ends. After the envelope goes to _SendProto, a non-multi request stores its reqID in _lastSyncRequest. Further up, the check `!need_multi && _lastSyncRequest != 0` turns away the next non-multi request with a log line. What releases that marker in normal play is _HandleResponse, and it only runs for a reply that actually arrives. Reset releases it too, but that throws away everything else as well.

So one lost reply is enough to wedge the ordinary request path. Say a non-multi request goes out with reqID 7 and the server drops it. _lastSyncRequest stays 7, the handler is never called, and the next non-multi call only logs that it can't send a message right now, along with the last command. Nothing in that sequence reaches the code that made the call, so a page waiting on the reply just waits.

The caller is the right one to decide how long is too long, because a login and a matchmaking request have very different patience. I therefore want the limit on Request itself, as optional trailing parameters after need_multi: a number of seconds and a callback. Zero is the default and means no limit, so calls written today still compile and still wait exactly as they do now. A service-wide limit would be less typing, but it would silently change the outcome for callers that have never asked for one.

The deadline needs somewhere to live. HandleData would be the obvious home, since there is already one per pending reply, but it is a type shared beyond this class and is also what push registrations probably use, where a deadline makes no sense. A small private class next to StateData, held in a dictionary keyed by the same reqID as _responseMap, keeps the idea inside the service. Only requests with a limit get an entry, so the usual case costs one Count check on an idle frame.

For the clock I choose Time.realtimeSinceStartup over Time.time. A game that sets the time scale to zero for a pause menu would freeze Time.time, and a network wait should not stretch because the game is paused. It has to be read on the main thread, which suits Update, and Request only reads it when a limit is given. Callers of Request are probably all on the main thread already, since handlers are dispatched there.

The placement of the check in Update matters more than it first appears. Messages are handled one per frame, so a reply can sit in the queue for several frames behind others. If deadlines were checked on every frame, a request could be reported as unanswered while its answer was already waiting. I look at deadlines only on a frame that found the queue empty, so whatever has been received is dispatched first. The cost is that a long backlog delays the notice, which is the better of the two errors.

With values: a request with reqID 7 and a limit of 10 is sent when the clock reads 100, so its expireAt is 110. An idle frame at 109.9 does nothing. An idle frame at 110.1 gives it up: its entries in both dictionaries go, _lastSyncRequest returns from 7 to 0, a log line names request 7 and its command, and the callback runs. The following non-multi request then passes the check that refuses it under the present lines.

Now the same request with its reply in the queue behind one push at 110.1. That frame handles the push, the next frame handles the reply, and _HandleResponse drops the deadline along with clearing the sync marker. The handler gets its data slightly late and the callback never runs. At most one of the two outcomes happens for a request, which is what a caller needs in order to write simple code.

In _HandleResponse I remove the deadline as soon as the reqID is found, before the body is decoded and the handler is called. If I did it afterwards, a handler that throws would leave the deadline behind, and some seconds later the caller would be told that a request it had already received an answer for had timed out. Removing a key that is not in the dictionary is harmless, so requests without a limit need no special case there.

A late reply needs no extra machinery. Once the entry is gone from _responseMap, the TryGetValue in _HandleResponse finds nothing for reqID 7 and the old handler is not called. It also cannot disturb a newer request: if reqID 8 is outstanding by then, _lastSyncRequest holds 8 and is left alone. What I cannot promise is that the server ignored the request, only that no answer came in time, so a caller that retries has to think about repeated effects.

Callbacks will often send the next request or reset the service, and either changes the dictionary of deadlines. Calling them from inside the loop would break the enumeration. I therefore let the loop only pick the expired request with the earliest deadline, and act on it after the loop is over. That gives up at most one request per frame, in step with one message per frame. If a stall lets deadlines of 110 and 112 both pass by 115, the first goes on one idle frame and the second on the next.

The marker and the map entry are cleared before the callback runs, mirroring what the response path does with the marker, so the callback can immediately retry a non-multi request without being refused. A callback that throws must not escape into Update, so I catch it and report it through _PushError in the same form the other handlers use. The callback may also be null, because a caller might only want the blocking to end.

Reset already empties _responseMap without telling anyone, and deadlines should follow it: they are cleared and their callbacks are not called. A plain loss of connection is different. The deadlines do not look at the socket, so they keep running, and the caller is told once the limit passes, which is a true statement about the reply. That also means the socket threads never touch the new dictionary, so it needs no locking. A call that Request turns away registers no deadline, and the description of the parameter should say so.

A test should use a peer that stays silent and check that the callback runs once after the limit, that a non-multi request is accepted from inside it, and that a reply sent afterwards does not reach the handler. A second should answer in time and check that only the handler runs, even well past the limit. A third should leave the limit out and confirm that the request stays pending and keeps refusing others as now. Calling Reset with a limit outstanding should lead to no callback at all.

@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// Deadline of one request that was sent with a time limit; requests without a limit have
+        /// no such record.
+        /// </summary>
+        private class RequestTimer
+        {
+            public int reqID;
+            public string command;
+            /// <summary>
+            /// Moment on the Time.realtimeSinceStartup clock at which the request is given up.
+            /// </summary>
+            public float expireAt;
+            /// <summary>
+            /// Called once when the request is given up; may be null.
+            /// </summary>
+            public functional onTimeOut;
+
+            public bool Expired(float now)
+            {
+                return now >= expireAt;
+            }
+        }
+
+        /// <summary>
         /// Holds only the bytes of the current read phase (length prefix or frame body) and is
         /// reset between phases.
         /// </summary>
@@ -68,9 +91,16 @@
         private Buffer _decodeBuffer = new Buffer(256);
 
         /// <summary>
-        /// Pending replies keyed by reqID; an entry is removed once its response has been handled.
+        /// Pending replies keyed by reqID; an entry is removed once its response has been handled
+        /// or its time limit has passed.
         /// </summary>
         private Dictionary<int, HandleData> _responseMap = new Dictionary<int, HandleData>();
+
+        /// <summary>
+        /// Deadlines of the pending requests that have a time limit, keyed by reqID. Used on the
+        /// main thread only.
+        /// </summary>
+        private Dictionary<int, RequestTimer> _requestTimers = new Dictionary<int, RequestTimer>();
 
         private string _lastSyncCommand = string.Empty;
         /// <summary>
@@ -230,6 +260,12 @@
                         break;
                 }
             }
+            else
+            {
+                // Deadlines are checked only when no message is waiting, so a reply that is
+                // already queued always wins over its own time limit.
+                _CheckTimeOuts();
+            }
         }
 
         void OnDestroy() 
@@ -257,6 +293,8 @@
             _encodeBuffer.Reset();
             _decodeBuffer.Reset();
             _responseMap.Clear();
+            // Time limits are dropped together with the replies; onTimeOut is not called for them.
+            _requestTimers.Clear();
             _lastSyncRequest = 0;
             Close();
         }
@@ -370,8 +408,19 @@
 			yield return _DoConnect(new IPEndPoint(address, proxyPort));
         }
 
+        /// <summary>
+        /// Sends a request and calls handle with the decoded reply. Without a time limit the
+        /// service waits for that reply for as long as it takes.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Seconds to wait for the reply, in real time from this call; 0 or less means no limit.
+        /// </param>
+        /// <param name="onTimeOut">
+        /// Called on the main thread, instead of handle, when the limit passes without a reply.
+        /// It is not called for a request that is refused here, nor after Reset.
+        /// </param>
         public void Request<DataType>(string command, IExtensible data, functional<IExtensible> handle,
-            bool need_multi = false)
+            bool need_multi = false, float timeOut = 0f, functional onTimeOut = null)
             where DataType : IExtensible
         {
             // Calls made before the key exchange finished, or on a dead connection, are dropped
@@ -383,7 +432,8 @@
             }
 
             // need_multi lets a request bypass the one-at-a-time rule and also keeps it from
-            // blocking later requests.
+            // blocking later requests. A non-multi request with a time limit stops blocking when
+            // it is given up.
             if (!need_multi && _lastSyncRequest != 0)
             {
                 Debug.Log("[NetService.Request] Cann't send message right now. last command " + _lastSyncCommand);
@@ -410,6 +460,16 @@
                 ptype = typeof(DataType),
                 handle = handle
             });
+            if (timeOut > 0f)
+            {
+                _requestTimers.Add(netProto.reqID, new RequestTimer()
+                {
+                    reqID = netProto.reqID,
+                    command = command,
+                    expireAt = Time.realtimeSinceStartup + timeOut,
+                    onTimeOut = onTimeOut
+                });
+            }
             _SendProto(netProto);
             if (!need_multi)
             {
@@ -751,6 +811,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives up at most one expired request per call, the one with the earliest deadline, so
+        /// its callback is free to send new requests or reset the service.
+        /// </summary>
+        void _CheckTimeOuts()
+        {
+            if (_requestTimers.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            RequestTimer expired = null;
+            foreach (RequestTimer timer in _requestTimers.Values)
+            {
+                if (timer.Expired(now) && (expired == null || timer.expireAt < expired.expireAt))
+                {
+                    expired = timer;
+                }
+            }
+
+            if (expired != null)
+            {
+                _GiveUpRequest(expired);
+            }
+        }
+
+        void _GiveUpRequest(RequestTimer timer)
+        {
+            // With the entry gone from _responseMap, a reply that still arrives later finds no
+            // handler.
+            _requestTimers.Remove(timer.reqID);
+            _responseMap.Remove(timer.reqID);
+            // Cleared before the callback runs, so the callback can send the next non-multi
+            // request.
+            if (_lastSyncRequest == timer.reqID)
+            {
+                _lastSyncRequest = 0;
+            }
+            Debug.Log("[NetService._GiveUpRequest] request " + timer.reqID + " timed out. command " + timer.command);
+
+            if (timer.onTimeOut == null)
+            {
+                return;
+            }
+            try
+            {
+                timer.onTimeOut();
+            }
+            catch (Exception e)
+            {
+                _PushError("[NetService._GiveUpRequest] " + e.Message);
+            }
+        }
+
         void _HandleResponse(net_proto data)
         {
             try
@@ -758,6 +873,9 @@
                 HandleData cbData = null;
                 if (_responseMap.TryGetValue(data.reqID, out cbData))
                 {
+                    // The reply is here, so its time limit ends even if the handler throws.
+                    _requestTimers.Remove(data.reqID);
+
                     // Clearing the sync marker before the handler runs lets the handler issue the
                     // next non-multi request.
                     if (_lastSyncRequest == data.reqID)
